The model tests only ever drive the name dialog to the OK side: the helper that answers the input box always types a name and clicks OK. Nothing checks what happens when a user opens "new framework", "new module" or "new data folder" and then changes their mind. Cancelling must leave the workspace as it was, with no half-made folder on disk, no stray message box, and nothing that stops a later create with the same name. The tests should let a case cancel the dialog and should cover cancelling each of the three creations.

The helper at the top of the test class, Answer, runs a job on the test thread while a Windows Forms timer ticks every 50 milliseconds. On each tick it walks a copy of Application.OpenForms. When it finds a visible CatInputBox it puts the given name into _TBEdit and clicks the box's AcceptButton. When it finds a form whose type is declared inside MessageBox it records the caption and closes it. The captions are returned so a test can assert that no message box appeared, or that exactly one did.

Because the only thing the helper can do with the input box is confirm it, every creation test goes down the accept path. The creation classes, NewFwCreate, NewModCreate and NewDataCreate, very probably also have a cancel path. After ShowDialog returns they must notice the cancel and stop before they create the folder, write the IdentityCard, or lay out src and LocalInterfaces. That path is as reachable for a user as OK, and nothing pins it down. A regression that creates a folder named after the empty text box, or that shows an error box on cancel, would go unnoticed.

I want the helper to be able to cancel as well as confirm, without changing how the existing calls read. The smallest extension is to give a null name its own meaning: a null name means "press Cancel". Every current caller passes a real string. That includes the two calls in the Intellisense test that pass "" only because no input box is expected, and an empty string stays an answer, not a cancel. So none of them changes behaviour. A separate flag parameter or a second helper would also work. But a second helper would duplicate the whole timer and message-box loop, and a boolean next to a name that is then ignored reads worse than null in a call like Answer(null, () => new NewModCreate(fw).Execute()).

I cancel the way a user would: through the box's CancelButton, mirroring the PerformClick on AcceptButton. CancelButton is typed as IButtonControl, which already has PerformClick, so the cast to Button is not needed there. I cannot be sure every CatInputBox wires a CancelButton. If it is null, setting DialogResult to Cancel on a form shown with ShowDialog ends the dialog the same way, and the fact that the timer trick works at all means the box is shown modally. So the fallback is a plain DialogResult assignment rather than closing the form. Closing would still give DialogResult.Cancel, but the assignment is the more direct statement of intent. The text box is left untouched on cancel, so whatever default text the dialog holds is what the creation class sees alongside the Cancel result. That is exactly what happens when a real user cancels.

The doc comment on Answer now describes only the OK path. I extend it to say that a null name clicks Cancel instead, so the comment stays true.

For the framework case I run NewFwCreate on Root with a cancelled answer. I expect no message box, and no IdentityCard.xml anywhere under Root. I search for the file with SearchOption.AllDirectories rather than checking for a particular folder name, because on cancel the name that might wrongly be used is whatever the box held, not "FwNew". I avoid Tree() here. It indexes node.Nodes[0], and I have no case showing how the tree behaves with no framework at all, so asserting on it would test something else.

For the module case, MakeFramework("FwA") gives a framework. A cancelled NewModCreate must leave no "*.m" directory under it, and Tree() must still give just "FwA". Tree() with a framework that has no children is already exercised in spirit by the other tests, which build on MakeFramework, so that assertion is on firm ground. The data-folder case is the same with the ".d" suffix, which the existing data test says NewDataCreate appends.

The fourth case is about state left behind. If a cancelled create left a marker folder or an empty "Geo.m", or remembered something in the dialog class, a following create with "Geo" would be refused with the duplicate-name message that the existing refusal test checks for. So I cancel once and then answer "Geo" on a second NewModCreate. Neither call may show a message box. Geo.m/src must exist afterwards, and the tree must read "FwA", "FwA/Geo.m". This is the cancel counterpart of the existing test that a second create with a taken name is refused.

Take one example. Today, Answer("Geo", job) with a module job types "Geo", clicks OK and returns an empty list. The folder FwA/Geo.m appears, and Tree() gives "FwA" and "FwA/Geo.m". With the change that call is identical. Answer(null, job) instead clicks Cancel. The expected outcome is an empty list, no directory matching "*.m" under FwA, and Tree() giving only "FwA". Under the present helper, a null name would be assigned to _TBEdit.Text, which a TextBox turns into an empty string, and OK would be clicked. The creation class would then see an empty name, which is not a cancel at all. That is why null has to be handled before the text is set.

One weakness remains, and I accept it. If a future creation class stopped showing the input box entirely, a cancel test would still pass, because nothing asserts that a box was seen. The fourth case, which follows the cancel with a real answer, makes that less likely to slip through: if no box were ever shown, its check that Geo.m/src exists would fail rather than pass. I keep the helper's return value as the list of captions, so existing assertions such as Assert.Single(messages) and the Intellisense test's check that only "FwB" is reported are not disturbed.

Nothing outside the test class calls Answer or Tree; both are private. Adding the null meaning and the four facts changes no public name. No existing check is dropped or loosened: the accept branch is the same two statements, now under an else, and the message-box branch is untouched.

Placement follows the file. Each cancel test sits right after the accept test for the same creation class, and the reuse-after-cancel case sits after the duplicate-name refusal test it complements. The new facts use only what the file already uses, apart from SearchOption: Directory and File from System.IO, Path, Assert.Empty, Assert.Equal and the MakeFramework and Tree helpers. The one addition on the Forms side is DialogResult, which comes from System.Windows.Forms, already imported.

@@ -19,7 +19,8 @@
     public class ModelTests : TempFolder
     {
         /// <summary>
-        /// Runs a job that asks a name in a CatInputBox: types the name and clicks OK. Message boxes shown meanwhile
+        /// Runs a job that asks a name in a CatInputBox: types the name and clicks OK. A null name clicks Cancel
+        /// instead, leaving the text box as the dialog filled it. Message boxes shown meanwhile
         /// are closed; their captions are returned.
         /// </summary>
         private static List<string> Answer(string name, Action job)
@@ -38,8 +39,20 @@
                         var box = form as CatInputBox;
                         if (box != null && box.Visible)
                         {
-                            box._TBEdit.Text = name;
-                            ((Button)box.AcceptButton).PerformClick();
+                            if (name == null)
+                            {
+                                // Cancel is clicked as the user would; a box with no cancel button is
+                                // given a Cancel result, which ends ShowDialog the same way.
+                                if (box.CancelButton != null)
+                                    box.CancelButton.PerformClick();
+                                else
+                                    box.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                box._TBEdit.Text = name;
+                                ((Button)box.AcceptButton).PerformClick();
+                            }
                         }
                         else if (form.GetType().DeclaringType == typeof(MessageBox))
                         {
@@ -78,6 +91,16 @@
         }
 
         [Fact]
+        public void CancelledNewFrameworkCreatesNothing()
+        {
+            // Cancelling is not an error: no message box is expected.
+            Assert.Empty(Answer(null, () => new NewFwCreate(Root).Execute()));
+
+            // The search covers every folder, since on cancel no particular name is expected.
+            Assert.Empty(Directory.GetFiles(Root, "IdentityCard.xml", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void NewModuleGetsItsLayoutAndShowsInTheTree()
         {
             string fw = MakeFramework("FwA");
@@ -94,6 +117,18 @@
         }
 
         [Fact]
+        public void CancelledNewModuleLeavesTheFrameworkEmpty()
+        {
+            string fw = MakeFramework("FwA");
+
+            Assert.Empty(Answer(null, () => new NewModCreate(fw).Execute()));
+
+            // No module folder, not even an empty one, is left behind.
+            Assert.Empty(Directory.GetDirectories(fw, "*.m"));
+            Assert.Equal(new[] { "FwA" }, Tree());
+        }
+
+        [Fact]
         public void NewDataFolderShowsInTheTreeAsData()
         {
             string fw = MakeFramework("FwA");
@@ -102,6 +137,18 @@
 
             // The data folder gets the ".d" suffix.
             Assert.Equal(new[] { "FwA", "FwA/Resources.d" }, Tree());
+        }
+
+        [Fact]
+        public void CancelledNewDataFolderLeavesTheFrameworkEmpty()
+        {
+            string fw = MakeFramework("FwA");
+
+            Assert.Empty(Answer(null, () => new NewDataCreate(fw).Execute()));
+
+            // No data folder, not even an empty one, is left behind.
+            Assert.Empty(Directory.GetDirectories(fw, "*.d"));
+            Assert.Equal(new[] { "FwA" }, Tree());
         }
 
         [Fact]
@@ -121,6 +168,20 @@
             Assert.Single(messages);
             Assert.Equal("int geo;", File.ReadAllText(source));
             Assert.Equal("BUILT_OBJECT_TYPE=LOAD MODULE", File.ReadAllText(imake));
+        }
+
+        [Fact]
+        public void CancelledCreateDoesNotStopALaterCreateWithTheSameName()
+        {
+            string fw = MakeFramework("FwA");
+
+            // A cancel leaves nothing that the next create could take for an existing module, so
+            // neither call shows a message box.
+            Assert.Empty(Answer(null, () => new NewModCreate(fw).Execute()));
+            Assert.Empty(Answer("Geo", () => new NewModCreate(fw).Execute()));
+
+            Assert.True(Directory.Exists(Path.Combine(fw, "Geo.m", "src")));
+            Assert.Equal(new[] { "FwA", "FwA/Geo.m" }, Tree());
         }
 
         [Fact]
